When a mail's HTML body is a complete page of its own, the exported page often has no title, because the mail's subject is only used as the title for bodies that are bare fragments. Browsers then fall back on the file name. An exported page that has no title, or only a blank one, should carry the mail's subject as its title. A title that the sender wrote must stay.

`_Merge` takes the subject but uses it in one branch only. If the body has no body tag, the page built around it gets a title with the encoded subject. If the body does have a body tag, the method inserts the header table after that tag and the style above it, and the subject is dropped. Mail programs commonly send complete pages with an empty head or a blank title, so the better formed the body is, the more likely the result ends up nameless. BitmapExporter, MhtExporter and PdfExporter obtain their page from the same exporter, so a title probably helps there too, though whether a converter picks it up still has to be checked.

Take the body `<html><head></head><body>Hi</body></html>` with the subject `Q3 & Q4`. At present the head receives the charset meta tag and the style, and nothing names the page. With the new lines the head receives the meta tag, then `<title>Q3 &amp; Q4</title>`, then the style. If the head already holds `<title>Newsletter</title>`, the outcome is the same as today: that title stays and the subject is not added.

I could insert the subject's title unconditionally at the top of the head, where it would win over a later one, but that overrides what the sender wrote and leaves two title elements in the page. So I look for an existing title first. A blank one is taken out before the new one goes in. I decode its text before testing it, because a title holding just `&nbsp;` is as empty to a reader as one with no text at all. The search covers only the part above the body tag, since a title element further down, for example inside an inline SVG drawing, does not name the page. Splitting the page at the body tag makes that limit natural, and it also replaces the index comparison that now checks whether the head tag comes before the body tag.

A few cases need care. A page with a body tag but no head tag gets the title together with the style just before the body tag, where an HTML parser opens the head by itself. A blank subject adds nothing to a complete page and leaves even a blank title where it is, as replacing one empty title with another gains nothing. The wrapped fragment keeps its present output, including an empty title for an empty subject. The method's summary should state the title rule as well.

A test should pin down a complete page without a title, one with a blank title, one with a real title in upper-case tags spread over several lines, and one without a head tag. It should also confirm that the subject is encoded, that exactly one title remains above the body tag, and that a title element inside the body does not stop the subject from being used.

@@ -76,22 +76,39 @@
 		/// <summary>
 		/// Puts the header page's table at the top of the body page, and its style into the head.
 		/// A body without a body tag is wrapped in a page of its own.
+		/// The subject becomes the title, unless the body page has a title that is not blank.
 		/// </summary>
 		private static string _Merge(string headerPage, string body, string subject)
 		{
 			string style = Regex.Match(headerPage, "<style>.*?</style>", RegexOptions.Singleline).Value;
 			string table = Regex.Match(headerPage, "<body>(.*)</body>", RegexOptions.Singleline).Groups[1].Value + "<hr/>";
+			string title = "<title>" + WebUtility.HtmlEncode(subject) + "</title>";
 			Match bodyTag = Regex.Match(body, "<body[^>]*>", RegexOptions.IgnoreCase);
 			if (!bodyTag.Success)
 			{
-				return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(subject)
-					+ "</title>" + style + "</head><body>" + table + body + "</body></html>";
+				return "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" + title + style
+					+ "</head><body>" + table + body + "</body></html>";
 			}
-			body = body.Insert(bodyTag.Index + bodyTag.Length, table);
-			Match headTag = Regex.Match(body, "<head[^>]*>", RegexOptions.IgnoreCase);
-			if (headTag.Success && headTag.Index < bodyTag.Index)
-				return body.Insert(headTag.Index + headTag.Length, "<meta charset=\"utf-8\">" + style);
-			return body.Insert(bodyTag.Index, style);
+			string head = body.Substring(0, bodyTag.Index);
+			string rest = bodyTag.Value + table + body.Substring(bodyTag.Index + bodyTag.Length);
+
+			Match ownTitle = Regex.Match(head, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (string.IsNullOrWhiteSpace(subject)
+				|| !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(ownTitle.Groups[1].Value)))
+			{
+				// The sender's title stays, and a blank subject gives no title.
+				title = string.Empty;
+			}
+			else if (ownTitle.Success)
+			{
+				// A page has one title only, so the blank one makes room.
+				head = head.Remove(ownTitle.Index, ownTitle.Length);
+			}
+
+			Match headTag = Regex.Match(head, "<head[^>]*>", RegexOptions.IgnoreCase);
+			if (headTag.Success)
+				return head.Insert(headTag.Index + headTag.Length, "<meta charset=\"utf-8\">" + title + style) + rest;
+			return head + title + style + rest;
 		}
 
 		/// <summary>
